When one scenario is started while an earlier one is still loading or waiting for its end, the earlier wait stays alive. It can clear the new scenario's waiting state too soon, report the new scenario's end as its own, and change the scene, even out of a scene gallery replay. A scene also cannot abandon a scenario midway without it later counting as finished.

Only the most recently started scenario should be waited on and reported. Scenes also need a public `CancelScenario()` that drops the current wait with no end report or scene change, and returns whether anything was dropped.

I start with how a play is followed today. `StartScenario` stores the label in `scenarioLabel`, raises `isWaitStartScenario` and starts `CoPlayScenario`. That coroutine jumps the engine to the label, waits for loading, lowers the flag, and for ordinary labels waits for `IsEndScenario` before running `SavetoServerForEndScenerio(false)`. `StartSceneGallery` does the same up to the end of loading and then stops.

The weakness is that neither coroutine knows which play it belongs to. Both poll `advEngine`, which is shared, and both write `isWaitStartScenario`, which is also shared. Nothing ends the earlier coroutine when a second start arrives, so it keeps polling and takes whatever the engine does next as news about its own label.

Take a concrete case. `StartScenario("w_hal001")` runs, the label loads, and the coroutine sits in its `while (!advEngine.IsEndScenario)` loop. Then `StartSceneGallery("w_hal002")` is called. `scenarioLabel` is now `w_hal002`, and the gallery coroutine finishes once loading is done. When the engine reaches the end of `w_hal002`, the old loop falls through and calls `SavetoServerForEndScenerio(false)`. The field comment says that method sends `scenarioLabel` as `scenario_key`, so the report carries `w_hal002`, and the `false` means the scene change that a gallery replay should avoid.

Under the new lines, the same calls go differently. The first start moves `playNumber` from 0 to 1, and its coroutine holds 1. The gallery start moves it to 2 and sets `isWaitEndScenario` to false. On its next frame the first coroutine compares 1 with 2 and breaks out, without a report and without touching a flag. The second coroutine loads, lowers `isWaitStartScenario` and stops, leaving the end to its caller as a gallery start does now.

A second example is the same label started twice, say `StartScenario("w_hal001")` called again while the first is still loading. Today there are two coroutines. Either may lower `isWaitStartScenario`, and once the end comes both run the end report, so one viewing can be reported twice. With the number in place the first coroutine leaves on its next frame, and only the second reaches the report.

The other half of the need is quitting. A comment here already speaks of a scenario stopped midway, yet no method tells this class to forget a play. If a scene walks away while the coroutine waits, the wait goes on, and if the engine then counts itself as ended, which it probably does when it is stopped by hand, the abandoned story is reported as seen. `CancelScenario` closes that gap by moving the number on and lowering both flags.

I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it on the next start. I prefer the number because of what the coroutine does last: it yields on `SavetoServerForEndScenerio(false)`. Stopping it from outside at that point could leave the finishing sequence in an uncertain state, depending on how a nested coroutine reacts when its parent is stopped. With a number, the coroutine checks only at the points where leaving is harmless, after a frame of loading or a frame of waiting for the end.

That choice settles where the comparison sits. It comes directly after each `yield return 0`, because that is the only moment another start or a cancel can have happened. When a loop exits normally, either no frame has passed or the number has just been compared, so the statements that follow always belong to the current play. No further comparison is needed before the flag is lowered or before the report.

Two coroutines with the same loading loop would need the same comparison twice, so I fold them into one. `BeginPlay` takes over the empty label check, the label, the number and the flags, and `CoPlayScenario` picks `StartSceneGallery` or `JumpScenario` on the engine. The public signatures and their return values stay as they are. An empty label still returns false before anything is changed, so a refused start does not disturb a play already under way.

The special labels need care. Today `TouchMode` and `Start` stop after loading when they come through `StartScenario`, and every gallery start stops there whatever its label. I keep that by deciding in each public method whether the end is watched, and holding the answer in `isWaitEndScenario`. The coroutine reads that flag only while it is the current play, so it cannot pick up an answer meant for another label.

The same flag gives `CancelScenario` a useful return value. It is lowered just before the end report begins, so a cancel that arrives after that returns false and changes nothing. The caller then knows that the report is already running and that the scene change will follow from here, and it should not change the scene itself. The method also returns false when a touch mode or gallery label has finished loading, since nothing is being waited for by then.

There are limits I accept. `CancelScenario` does not stop the engine, because whether to clear the screen or jump elsewhere is the quitting scene's decision. It also leaves `scenarioLabel` alone, since a caller that handles its own ending may still call `SavetoServerForEndScenerio(true)` afterwards. A report that has already begun runs to its end even if another scenario starts meanwhile, because cutting it short risks losing progress the player has earned.

For existing callers, a single scenario played through behaves as before: same engine call, same loading wait, same report and same scene change. The scenes I know of that call `InitDataDownloadStart`, one with an empty string and one with `"TouchMode"`, go through the download path and do not meet this code. Whether any scene deliberately starts a second scenario and relies on the first wait to report it still has to be checked, though it seems unlikely, since it would also risk double reports.

A test should pin down the ownership rule with a controllable engine. Starting A and then B must produce exactly one report, for B, and `IsWaitStartScenario` must stay true until B has loaded. Starting A and then a gallery replay must produce no report and no scene change. Cancelling during loading and during the wait for the end must each return true and leave no report behind, and a cancel with nothing pending, or once the report has begun, must return false. A plain start of `TouchMode` should still stop after loading.

@@ -43,12 +43,22 @@
 		private bool isDownload;			//読み込み中
 		private bool isWaitStartScenario;	//シナリオを始めている途中
 		/// <summary>
+		/// True while the current play still has an end to be reported from here. It is lowered just
+		/// before the end report begins, and when the play is cancelled.
+		/// </summary>
+		private bool isWaitEndScenario;		//シナリオの終わりを待っている途中
+		/// <summary>
+		/// Every start and every cancel moves it on. A play coroutine that holds an older number
+		/// stops without touching the flags, the server or the scene.
+		/// </summary>
+		private int playNumber;				//今の再生の番号
+		/// <summary>
 		/// It starts empty, so IsMainScenario works before any scenario runs.
 		/// SavetoServerForEndScenerio sends it as scenario_key and adds it to the gallery.
 		/// </summary>
 		private string scenarioLabel = string.Empty;	//再生しているシナリオ
 
-		//シナリオを始めている途中か
+		//シナリオを始めている途中か (最後に始めたシナリオについて。取り消したら false)
 		public bool IsWaitStartScenario {
 			get { return isWaitStartScenario; }
 		}
@@ -87,33 +97,60 @@
 		/// シナリオを始める (ラベルが無ければ false)。終わったらサーバーに送って次のシーンへ
 		/// </summary>
 		public bool StartScenario(string label) {
+			// For TouchMode and Start, the play is followed only until it has loaded, with no end
+			// report and no scene change. Every other label is followed to its end.
+			bool isWatchEnd = label != TouchModeScenarioLabel && label != MemoryTouchStartScenarioLabel;
+			return BeginPlay(label, false, isWatchEnd);
+		}
+
+		/// <summary>
+		/// 再生を始める (ラベルが無ければ false)。前の再生をまだ待っていれば、その待ちは捨てる
+		/// </summary>
+		private bool BeginPlay(string label, bool isSceneGallery, bool isWatchEnd) {
+			// A refused label leaves the play already under way as it is.
 			if (string.IsNullOrEmpty(label)) {
 				return false;
 			}
 			scenarioLabel = label;
+			playNumber++;
+			isWaitEndScenario = isWatchEnd;
 			// The flag is raised before the coroutine starts, so callers polling
 			// IsWaitStartScenario see the wait at once. It is lowered when the label finishes
 			// loading.
 			isWaitStartScenario = true;
-			StartCoroutine(CoPlayScenario(label));
+			StartCoroutine(CoPlayScenario(label, isSceneGallery, playNumber));
 			return true;
 		}
 
-		private IEnumerator CoPlayScenario(string label) {
-			advEngine.JumpScenario(label);
+		/// <summary>
+		/// Follows one play. Another start or a cancel can only come in while this yields, so the
+		/// number is compared right after each yield.
+		/// </summary>
+		private IEnumerator CoPlayScenario(string label, bool isSceneGallery, int number) {
+			if (isSceneGallery) {
+				advEngine.StartSceneGallery(label);
+			} else {
+				advEngine.JumpScenario(label);
+			}
 			while (advEngine.IsLoading) {
 				yield return 0;
+				if (number != playNumber) {
+					yield break;
+				}
 			}
 			isWaitStartScenario = false;
-			// For TouchMode and Start, the coroutine stops after loading, with no end report and
-			// no scene change. Every other label waits for IsEndScenario, then runs
-			// SavetoServerForEndScenerio(false), which changes the scene.
-			if (label == TouchModeScenarioLabel || label == MemoryTouchStartScenarioLabel) {
+			if (!isWaitEndScenario) {
 				yield break;
 			}
 			while (!advEngine.IsEndScenario) {
 				yield return 0;
-			}
+				if (number != playNumber) {
+					yield break;
+				}
+			}
+			// From here on the play can no longer be cancelled: the report runs to its end and
+			// changes the scene.
+			isWaitEndScenario = false;
 			yield return StartCoroutine(SavetoServerForEndScenerio(false));
 		}
 
@@ -121,25 +158,9 @@
 		/// シーン回想としてシナリオを始める (ラベルが無ければ false)。終わりは呼び出し側が見る
 		/// </summary>
 		public bool StartSceneGallery(string label) {
-			if (string.IsNullOrEmpty(label)) {
-				return false;
-			}
-			scenarioLabel = label;
-			isWaitStartScenario = true;
-			StartCoroutine(CoStartSceneGallery(label));
-			return true;
-		}
-
-		/// <summary>
-		/// Unlike CoPlayScenario, this never waits for the end and never calls the server, so the
-		/// end report is left to the caller, for example through SavetoServerForEndScenerio(true).
-		/// </summary>
-		private IEnumerator CoStartSceneGallery(string label) {
-			advEngine.StartSceneGallery(label);
-			while (advEngine.IsLoading) {
-				yield return 0;
-			}
-			isWaitStartScenario = false;
+			// The end is never watched here, whatever the label, so the end report is left to the
+			// caller, for example through SavetoServerForEndScenerio(true).
+			return BeginPlay(label, true, false);
 		}
 
 		/// <summary>
@@ -192,6 +213,21 @@
 			SceneManagerScript.instance.ChangeBeforeScene();
 		}
 
+		/// <summary>
+		/// シナリオを途中でやめる: 待つのをやめ、サーバーには送らず、シーンも変えない。
+		/// 待っているものが無ければ false (終わりを送り始めた後や、終わりを呼び出し側が見るとき)
+		/// </summary>
+		public bool CancelScenario() {
+			if (!isWaitStartScenario && !isWaitEndScenario) {
+				return false;
+			}
+			// Only the wait is dropped. The engine itself is left to the scene that quits.
+			playNumber++;
+			isWaitStartScenario = false;
+			isWaitEndScenario = false;
+			return true;
+		}
+
 		//シナリオを途中でやめたときのセーブ (シナリオ名ごとに端末に保存)
 		private const string KEY_INTERRUPTION_SAVE = "InterruptionSave_";
 
